The Control choice of a question control is only usable as a bare number. The code list offers members such as _5 or _9 whose meaning sits in trailing comments, and it mixes three different things: states to filter by, something to pick, and the two ends of registration. Code that handles a question has to repeat those numbers and that split by hand. Make the codes readable in code, and let a record say which code it stores and which of the three kinds it is, including when nothing or an unlisted code is stored. Existing members and values must stay.

The record hands out its choice through the Control property, which casts the chControl entry of Fields to a ChoiceField and returns it. That is a field object, not an answer. Whoever wants to know what the control is has to pull a value out of that field, turn it into a number and compare it with the constants in _Control.

Those constants do not help much with reading. They are called _1, _4, _7 and so on, so the name repeats the value, and the meaning exists only as a Russian comment at the end of each line. A comparison with _Control._6 says nothing at the place where it stands; the reader has to come back here to learn that it is Подразделение. Mixing up _8 and _9 compiles just as well and looks just as plausible.

The second gap is that the ten codes are not ten of the same thing. Codes 0 to 4 are states: future, past, planned, missed and the like. Codes 5 to 7 name something to pick: Специалист, Подразделение, МО. Codes 8 and 9 are the start and the end of registration. Any code that builds an input for a question probably needs this split before it needs the exact code, yet the class never states it.

ANKETA_QUESTION exposes a QuestionControl property of this type, so a question leads straight to this record. That makes the record the right place to answer both questions, what the code is and what kind it is. If the answer lived in a form or a helper elsewhere, the numbers and their meanings would drift apart as soon as an eleventh code appears.

For the names I add constants to _Control that are defined through the numbered ones, for example Department = _6. The numbered members stay, with the same values, so anything compiled or written against them keeps working. Renaming them would be tidier, but it would break callers for no gain in behaviour. Turning the list into an enum would also be a break, because an int constant can be assigned and compared in places where an enum value needs a cast.

I keep МО as Mo rather than spelling it out, since the comment gives only the short form and I do not want to put a guess into a public name. For a similar reason the group of 0 to 4 is simply State. The words describe states, but the lines do not say in so many words what is in that state.

The split itself becomes a small enum, _ControlGroup, with None, State, Reference and Registration. I could test ranges instead, something like code <= 4, but the comment on _Control only promises that the codes are consecutive, not that their order carries meaning. A switch that lists the names is longer, yet it reads as the definition it is, and a code added later falls into None until somebody places it deliberately. The existing remark that sums are ambiguous still holds, so a group must be decided from one code and never from a combination.

On the record I add two read-only properties. ControlCode reads Fields[chControl].Value, the same way the link property nearby reads its own field, and returns a nullable int. ControlGroup passes that code to the switch. Both are computed on every read, so there is no second copy of the choice that could fall out of step with the field, and the class gains no state that serialization would have to carry.

The empty case needs care, because the comment on Control says that nothing in this class assigns it a default. A null Value therefore has to stay distinct from code 0, which is a real choice. Convert.ToInt32 turns a null object into 0, so without an explicit check an unanswered record would claim to be Actual. I test for null first and return null, and the group is then None.

I convert rather than cast because I do not know for sure how ChoiceField boxes its value. It is probably an int, but unboxing with a direct cast would throw if it were a short or a byte, while the conversion accepts all of them. If Value turned out to be some object that cannot be converted, ControlCode would throw an InvalidCastException, which I prefer to a silent None. The type of Value is the one thing here I still have to check against the library.

Take a record that stores 6. Today Control returns the ChoiceField, and the only matching member is _6. Afterwards Control returns the same field, ControlCode is 6, which equals _Control.Department, and ControlGroup is Reference. Take a record that stores 12, a value the list does not know. ControlCode still reports 12, so the odd value remains visible for diagnosis, and ControlGroup is None. With a null Value the two give null and None, so the pair tells an empty record from an unknown code.

I considered making an unlisted code throw. Stored data may be ahead of the program, though, and a mere question about the kind of a control is a poor moment to fail. I also leave out any setter for the code, because writing through ChoiceField may carry rules of its own, and the need here is to read. One more point to confirm is that nothing walks the constants of _Control by reflection, since it would now meet each value twice; that seems unlikely.

A test should pin the group of all ten codes, with 4 and 5 and then 7 and 8 as the boundaries that matter, and None for -1 and 10. It should check that every readable name equals its numbered member. On a record it should cover a null Value, a stored 0 and a stored 12, since null against 0 is the distinction most easily lost. Comments need a touch as well: the file header and the summary of _Control describe only a list of int codes, and both should mention the names and groups.

@@ -3,7 +3,8 @@
  * QUESTION_CHOICE, all kept in the inherited Fields collection and reached through typed
  * properties keyed by the name constants. The KernelGetObject overrides return new
  * QUESTION_CONTROL instances, and the nested _Control class lists int codes named after the
- * Control choice.
+ * Control choice, each also under a readable name, and sorts them into the groups of
+ * _ControlGroup. ControlCode and ControlGroup read the stored choice in those terms.
  */
 using System;
 using GEst.Common;
@@ -68,12 +69,43 @@
 
 		/// <summary>
 		/// Control is read as a ChoiceField, and nothing in this class assigns it a default.
+		/// ControlCode and ControlGroup interpret the value of the same field.
 		/// </summary>
 		public ChoiceField Control
 		{
 			get
 			{
 				return (ChoiceField)Fields[chControl];
+			}
+		}
+
+		/// <summary>
+		/// The stored Control choice as a number to compare with the _Control codes, or null when
+		/// the field's Value is null. A code that _Control does not list is returned as it is.
+		/// </summary>
+		public int? ControlCode
+		{
+			get
+			{
+				object code = Fields[chControl].Value;
+				if (code == null)
+				{
+					// Convert would turn null into 0, which is a real choice
+					return null;
+				}
+				return System.Convert.ToInt32(code);
+			}
+		}
+
+		/// <summary>
+		/// The group of the stored Control choice; None when it is empty or not listed.
+		/// </summary>
+		public _ControlGroup ControlGroup
+		{
+			get
+			{
+				int? code = ControlCode;
+				return code.HasValue ? _Control.GetGroup(code.Value) : _ControlGroup.None;
 			}
 		}
 
@@ -101,8 +133,20 @@
 
 		#region Перечисления значений свойств
 		/// <summary>
+		/// The kinds of choice that the _Control codes fall into.
+		/// </summary>
+		public enum _ControlGroup
+		{
+			None, // Не задано или неизвестный код
+			State, // Состояние
+			Reference, // Выбор из справочника
+			Registration // Границы регистрации
+		}
+
+		/// <summary>
 		/// Ten consecutive codes from 0 to 9. Unlike _VisitProblems in DOCTOR_VISIT_REVIEW, they
 		/// are not powers of two, so sums are ambiguous: 1 + 2 = 3 equals _3.
+		/// Every code also has a readable name with the same value.
 		/// </summary>
 		public static class _Control
 		{
@@ -111,11 +155,49 @@
 			public const int _2 = 2; // Прошедшие
 			public const int _3 = 3; // Запланированные
 			public const int _4 = 4; // Пропущенные
+
+			public const int Actual = _0;
+			public const int Future = _1;
+			public const int Past = _2;
+			public const int Planned = _3;
+			public const int Missed = _4;
+
 			public const int _5 = 5; // Специалист
 			public const int _6 = 6; // Подразделение
 			public const int _7 = 7; // МО
 			public const int _8 = 8; // Начало регистрации
 			public const int _9 = 9; // Конец регистрации
+
+			public const int Specialist = _5;
+			public const int Department = _6;
+			public const int Mo = _7;
+			public const int RegistrationStart = _8;
+			public const int RegistrationEnd = _9;
+
+			/// <summary>
+			/// Returns the group of a single code, or None when the code is not listed here.
+			/// </summary>
+			public static _ControlGroup GetGroup(int code)
+			{
+				switch (code)
+				{
+					case Actual:
+					case Future:
+					case Past:
+					case Planned:
+					case Missed:
+						return _ControlGroup.State;
+					case Specialist:
+					case Department:
+					case Mo:
+						return _ControlGroup.Reference;
+					case RegistrationStart:
+					case RegistrationEnd:
+						return _ControlGroup.Registration;
+					default:
+						return _ControlGroup.None;
+				}
+			}
 		}
 
 		#endregion // Перечисления
